Handle unusable replies when requesting a number block.

When the service answers blocks/request with an empty body, RequestBlock returns null, and when the JSON lacks blockSize, the caller gets a block of size 0 as if the service had said so. A negative size is passed on as well. In each case the fault surfaces far from its origin, or not at all.

RequestBlock should report all of these as YYYApiClientException, so callers can rely on getting a real size. A size of 0 that the service states explicitly must still be returned, and what is sent must not change.

RequestBlock hands back whatever the generic ExecuteRequest produces, without looking at it. That method returns null for a null or empty body, and its comment openly says that RequestBlock can return null as a result. The rest goes to JsonConvert.DeserializeObject, which fills blockSize if it finds it and says nothing if it does not. So the one call here whose answer matters has no check on that answer.

The missing field is the worse half, because it leaves no trace. blockSize is a plain int, so its default is 0. With the body {} the present code returns a RequestBlockResponse whose blockSize is 0, exactly what {"blockSize":0} gives. No caller can tell those apart afterwards, so the distinction has to be made while the JSON is being read. Marking the field with JsonProperty and Required.Always does that: {} then makes Newtonsoft.Json throw a JsonSerializationException inside the existing try, and it takes the same route as any other failure, with the original exception as its cause. The attribute sets no name, so the field is still read as blockSize.

The null case needs a check of its own. With an empty body the present code returns null, and the facade that calls RequestBlock keeps the result in a local, so it probably fails with a NullReferenceException as soon as it reads the size. An empty body is not the only source: Newtonsoft.Json also yields null for a body of blanks and for the JSON literal null, and both get past String.IsNullOrEmpty. One test on the finished result in RequestBlock covers all three, where a stricter test on the text would have to list them.

I could throw from inside the generic ExecuteRequest instead, but that has two drawbacks. The throw would sit in a try whose catch takes every Exception, so my own exception would be caught and wrapped a second time. It would also turn a rule about blocks into a rule for any response type that method may serve later. Leaving null as its answer for "no content" and judging it in RequestBlock keeps the rule where its meaning is known. The comment there has to change, since its remark about RequestBlock stops being true.

For the value itself I draw the line at negative numbers. A reply of {"blockSize":-5} is returned as it stands today and will raise an exception that quotes -5, because no block can have that size. An explicit 0 is different: it is odd, but it is something the service really said, and it may be its way of reporting that nothing was granted. I do not know that, and whether the facade treats 0 specially still has to be checked, so {"blockSize":0} keeps returning an object with 0.

There is a side effect I can document but not cure here. By the time the reply turns out to be unusable, the POST has been answered, so the service may already hold the block. Releasing it automatically would be a guess, and a failed release would hide the first error. The facade already calls ReleaseBlock for blocks it knows, so the decision belongs with the caller, and the summary on RequestBlock should say so.

The header comment also needs a word. It promises that every failure carries the original exception as its cause. An empty reply or a negative size has no underlying exception, so those two arrive without one, while a missing blockSize still has its cause. Someone who reads InnerException without checking it should be able to learn that from the description.

Tests should pin down the replies one by one. An empty body, a blank body and the literal null each raise YYYApiClientException with no inner exception. {} raises it with a JsonSerializationException inside. -5 raises it with the number in the message. 0 and 100 come back unchanged. It is also worth asserting that the serialized request is the same as before, since nothing on the sending side should move.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json and POSTs it through WebRequestHelper to a path under the base URL. Any failure
  * is rethrown as YYYApiClientException with the original exception as its cause. Request fields
  * are serialized under their names exactly as written, e.g. "subscriptionId".
+ * A reply to blocks/request that gives no usable block size is a failure too. When that reply is
+ * empty or its size is negative there is no original exception, so the cause is not set.
  */
 using System;
 using System.Web;
@@ -42,8 +44,10 @@
    class RequestBlockResponse
    {
       /// <summary>
-      /// Filled from the JSON returned by blocks/request.
+      /// Filled from the JSON returned by blocks/request. The field is required there, because a
+      /// reply without it would otherwise look like a block of size 0.
       /// </summary>
+      [JsonProperty(Required = Required.Always)]
       public int blockSize;
 
       public RequestBlockResponse() { }
@@ -112,8 +116,9 @@
          try
          {
             var json = WebRequestHelper.GetResponse(apiUrl + action, JsonConvert.SerializeObject(request), "POST");
-            // A null or empty body returns null instead of being deserialized, so RequestBlock can
-            // return null.
+            // A null or empty body returns null instead of being deserialized. A blank body and the
+            // JSON literal null are deserialized to null as well, so the calling method has to
+            // decide what a missing reply means.
             return String.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<RespType>(json);
          }
          catch (Exception e)
@@ -132,9 +137,29 @@
          ExecuteRequest("profiles/unassign", request);
       }
 
+      /// <summary>
+      /// Requests a block and returns its size as stated by the service. The result is never null
+      /// and the size is never negative, but it can be 0 if the service says so.
+      /// </summary>
+      /// <exception cref="YYYApiClientException">
+      /// The call failed, or the reply gives no usable size. In the latter case the service may
+      /// already hold the block, and it is up to the caller to release it.
+      /// </exception>
       public RequestBlockResponse RequestBlock(RequestBlockRequest request)
       {
-         return ExecuteRequest<RequestBlockRequest, RequestBlockResponse>("blocks/request", request);
+         var response = ExecuteRequest<RequestBlockRequest, RequestBlockResponse>("blocks/request", request);
+
+         // These checks stay outside ExecuteRequest, whose catch would wrap the exception again.
+         if (response == null)
+         {
+            throw new YYYApiClientException("The reply to blocks/request is empty, the block size is unknown");
+         }
+         if (response.blockSize < 0)
+         {
+            throw new YYYApiClientException("The reply to blocks/request has a negative block size: " + response.blockSize);
+         }
+
+         return response;
       }
 
       public void ReleaseBlock(ReleaseBlockRequest request)
